Clicking a category that cannot reach what it needs fails badly. A category built without a manager dies with a bare NullReferenceException. If the material selector is missing, a main or secondary click moves the highlight before failing, so the bars no longer match the materials on display. A null category is also accepted at creation and only breaks later.

Such clicks should fail before changing anything, with an InvalidOperationException that names the category and what is missing. Creating a view model from a null category should be refused at once with an ArgumentNullException. Creating one without a manager must keep working.

The three click handlers all go through the manager field, and two of them also go through manager.HomeVM.MaterialSelectorVM. None of them checks that these exist. If one is missing, the runtime raises a NullReferenceException that says neither which category was clicked nor which link in the chain was empty. With three possible nulls in one expression, even a stack trace leaves the cause open.

The order of work makes it worse in the selection handlers. MainCategory_Click runs its loop over the main bar, assigns Children to manager.SmallMaterialCategorys, and only then calls ChangeCategory on the selector. SmallCategory_Click likewise sets IsButtonSelected across the secondary bar before it reaches the selector. A missing selector is therefore discovered after the visible state has moved, and the user sees a category highlighted whose materials were never requested.

A missing manager is not a far-fetched state. AddMaterialViewModel builds its categories with FromModel(category, null), so view models without one are a normal part of the program. They are probably only listed and picked there, never routed to these handlers, but a binding to one of them is an easy mistake to make. For that reason I must not reject a null manager in FromModel; that would break a caller that is right today. The check belongs in the handlers, where the manager is actually needed.

A null category is different. FromModel keeps the given model as it is, so a null one yields a view model with nothing behind it, and the failure surfaces at the first property read, possibly in a binding far from the call that caused it. No valid use exists for that object, so an ArgumentNullException naming the category parameter is the right answer at the point of creation.

For the selection handlers I fetch the selector first with null-conditional access into a local, throw if it is null, and use that same local for the final ChangeCategory call. One check then covers a missing manager, home view model or selector, and the object checked is the object called. The alternative is to return silently from a click that cannot complete, but that hides a wiring fault behind a button that does nothing. Catching the exception and restoring the flags would be more code for a weaker result. CategoryMore_Click does not use the selector, so it checks only the manager and must not start demanding more. A single private helper builds the exception, so the three handlers word it alike and the reason is worked out in one place.

Take a category named Chairs, clicked in the main bar while MaterialSelectorVM is null. Today Chairs becomes the selected entry, the secondary bar switches to its children, and a NullReferenceException follows. With the check in front, both bars stay as they were and the message reads "Cannot select category 'Chairs' (id): the home view model has no material selector.", with the real CategoryId in the brackets. Now take Chairs built with a null manager and passed to CategoryMore_Click. Today the loop fails on manager.MaterialCategorys before any flag changes, so only the report is poor; afterwards it says "Cannot open category 'Chairs' (id): it was created without a category manager."

Two limits are worth stating. If ChangeCategory itself throws, the highlight has still moved, because the call stays last; reordering that would change when the selector sees the new selection, and I leave it alone. Reading the selector at the start also assumes that swapping the secondary list does not replace it. That is probably so, but it should be checked in the manager. The exception type for these failures changes, so any code that catches NullReferenceException around a click would need a look, though I would not expect any.

Tests should pin down that a main and a secondary click without a selector throw InvalidOperationException and leave every IsButtonSelected value and SmallMaterialCategorys untouched. They should also cover each of the three reasons in the message, a null category giving ArgumentNullException, and FromModel with a null manager still returning a usable view model. A normal click should still pass CategoryId with Guid.Empty from the main bar, and ParentId with CategoryId from the secondary one.

@@ -186,6 +186,13 @@
         /// <param name="e"></param>
         public void MainCategory_Click(object sender, RoutedEventArgs e)
         {
+            // Looked up before any flag changes, so a click that cannot reach the selector leaves
+            // both bars as they were.
+            var selector = manager?.HomeVM?.MaterialSelectorVM;
+            if (selector == null)
+            {
+                throw CreateClickError("select");
+            }
             foreach (MaterialCategoryViewModel category in manager.MaterialCategorys)
             {
                 // Only this category is marked selected in the main bar; every other one is
@@ -196,7 +203,7 @@
             // non-local root it ends with the placeholder added in Init.
             manager.SmallMaterialCategorys = Children;
             // A main-bar click passes Guid.Empty as the subcategory.
-            manager.HomeVM.MaterialSelectorVM.ChangeCategory(CategoryId, Guid.Empty);
+            selector.ChangeCategory(CategoryId, Guid.Empty);
         }
         /// <summary>
         /// 二级分类点击事件
@@ -205,13 +212,19 @@
         /// <param name="e"></param>
         public void SmallCategory_Click(object sender, RoutedEventArgs e)
         {
+            // As in MainCategory_Click, nothing is changed unless the selector can be reached.
+            var selector = manager?.HomeVM?.MaterialSelectorVM;
+            if (selector == null)
+            {
+                throw CreateClickError("select");
+            }
             foreach (MaterialCategoryViewModel category in manager.SmallMaterialCategorys)
             {
                 category.IsButtonSelected = category == this;
             }
             // A secondary-bar click passes the parent as the main category and this category as
             // the subcategory.
-            manager.HomeVM.MaterialSelectorVM.ChangeCategory(ParentId, CategoryId);
+            selector.ChangeCategory(ParentId, CategoryId);
         }
         /// <summary>
         /// 编辑分类点击事件
@@ -220,6 +233,10 @@
         /// <param name="e"></param>
         public void CategoryMore_Click(object sender, RoutedEventArgs e)
         {
+            if (manager == null)
+            {
+                throw CreateClickError("open");
+            }
             // Opens this category's secondary bar, in the selected colours; a second click closes it.
             bool open = !IsMoreSelected;
             foreach (MaterialCategoryViewModel category in manager.MaterialCategorys)
@@ -233,8 +250,29 @@
             manager.SmallCategoryViewBackground = open ? backgroundColor : null;
         }
 
+        /// <summary>
+        /// Builds the error for a click this category cannot carry out, naming the category and
+        /// the part that is missing.
+        /// </summary>
+        private InvalidOperationException CreateClickError(string action)
+        {
+            string reason = manager == null ? "it was created without a category manager"
+                : manager.HomeVM == null ? "its category manager has no home view model"
+                : "the home view model has no material selector";
+            return new InvalidOperationException(string.Format("Cannot {0} category '{1}' ({2}): {3}.",
+                action, CategoryCnName, CategoryId, reason));
+        }
+
+        /// <summary>
+        /// The category is required. The manager may be null for a category that is never clicked;
+        /// the click handlers throw without one.
+        /// </summary>
         public static MaterialCategoryViewModel FromModel(MaterialCategory category, MaterialCategoryManagerViewModel mcmvm)
         {
+            if (category == null)
+            {
+                throw new ArgumentNullException(nameof(category), "A category view model needs a category to wrap.");
+            }
             MaterialCategoryViewModel viewModelCategory = new MaterialCategoryViewModel(mcmvm);
             // The given model is used as is, not copied, so edits through the view model change
             // the caller's object.
